The `ai` command tests only show that an order reaches the ships it names. Nothing checks that ships outside the order are left alone:

- a wander order for the prefix `hive` should not touch a drone with another prefix;
- a warpout order for a group should not send away a transport outside that group.

A selection that matched too widely would pass every current test. Each spawn-by-action test also writes the same action JSON and lookup by hand, which makes new cases noisy. The suite should cover orders sparing unmatched ships, and spawning a ship through an action should take one readable line.

Three tests build a spawn command inline today: the race ship, the bomb and the convoy transport. Each passes a one-element JSON array with command, resource, name and position, plus one extra field (`findbytag` or `group`), to `Act`. The next line is always `dalvevikInterface.FindByObjectID(name).GetComponent<dalvevikInterface>()`, with the same name written a second time. The two copies of the name can drift apart, and the escaped quoting hides which parts of the string differ between tests. Any new test that spawns through an action repeats all of this.

The larger gap is in the `ai` command coverage. `DroneOrderedToWanderLeavesOnALegOfItsOwn` checks that a lower-case prefix reaches Hive-D1. `WanderingDronesPickALegWithAClearPathOverABlockedOne` orders twenty drones that all share the prefix. `WarpOutOrderSendsATransportAwayAtOnce` orders a group holding one transport. In every case each ship that exists is meant to obey. So a selection that ignored prefix and group and ordered every AI ship would pass all of them.

That is the failure I want pinned down. The case-insensitive prefix matching the file already relies on is exactly the sort of change that tends to over-match. Group matching against ships with no group is another place where a loose comparison could slip in.

My first step is a helper beside `Act` that takes the resource, the name, the position as the "x,y,z" string the action uses, and an optional extra JSON fragment. The extra fragment starts with a comma, the way `Ship` already takes one. The helper builds the same single spawn command, runs it through `Act`, then looks the ship up by that one name and returns its `dalvevikInterface`.

The command string must come out character for character the same as before, so existing tests keep their behaviour. For the race ship, `Spawn("Red-Solo", "Davul-R1", "0,0,6000", ",\"findbytag\":\"LocalPlayer\"")` concatenates to `[{"command":"spawn","resource":"Red-Solo","name":"Davul-R1","position":"0,0,6000","findbytag":"LocalPlayer"}]`. That is exactly the literal the test passes today. The bomb, with `",\"findbytag\":\"EnemyPlayer\""`, and the convoy, with `",\"group\":\"convoy\""`, work the same way. When the extra fragment is empty, the position's closing quote is followed directly by the closing brace. That is a valid command carrying no optional fields, which is what the new ungrouped transport needs.

I keep the lookup exactly as it is, with no added assertion. That way the three rewritten tests fail the same way as before if a spawn goes wrong. The helper adds one place to write the name, not a new check.

I considered giving `Act` a spawn mode. `Act` takes a whole script, though, and the `ai` commands need it as it is. A separate helper that returns the ship fits the file better, since `Ship` and `Player` already return what they create.

The race-ship test keeps its explanation of the `AIEnemy` tag, reworded so it says the helper does the name lookup. The bomb test's comment about spawning 1000 short of the ship and aiming only through `findbytag EnemyPlayer` stays true, because the fragment is the same.

The first new case places Hive-D1 at (0,0,6000) and Nest-D1 at (300,0,6000), both built from `Aliens/Alien-Solo`. It runs 70 steps, as the existing wander test does, then issues the same order with prefix `hive`. Under correct matching, Hive-D1's `stateOverride` becomes `Wander` and Nest-D1's must not. After 600 more steps, Nest-D1 must not report `IsWandering()`. It should also hold the local player as its target, because the controller hands idle enemies to players at most three each, and only two drones exist. The controller test shows targets assigned within 310 steps, and this case runs 673, so the target should be set by then. Using the same resource for both drones means the only thing telling them apart is the name prefix.

The second new case spawns Convoy-1 in group `convoy` and Convoy-2 with no group. Both ids deliberately share the `Convoy` prefix, so only group matching can separate them. Before the order, both should have more than 20000 left before their warp. That is the same precondition the existing warpout test states, and the file's own comment says that under it, vanishing within 60 * 20 steps depends on the warpout order. After the order, Convoy-2's `stateOverride` must not be `Forward`. Once Convoy-1 is gone, Convoy-2 must still exist.

I check Convoy-2 only for existence and deliberately do not require a positive `DistanceUntilWarp`. The comment guarantees only that it does not vanish in that time. It does not say how far Convoy-2 gets, so asserting a distance would rest on a speed I cannot read from these tests.

The existence checks are written as `other != null` inside `Assert.True`. Like the bomb and transport waits, they rely on a destroyed Unity object comparing equal to null. `Assert.NotNull` would see the managed reference instead and pass even after destruction.

For edge cases, an over-matching prefix would now fail the first new test at the `NotEqual` on `stateOverride`, before any stepping. A group match that treats a missing group as matching would fail the second test at the same kind of check, or when Convoy-2 turns out destroyed. No existing assertion is loosened. The three rewritten tests issue identical action strings and do identical lookups, so their outcomes cannot change.

@@ -38,6 +38,17 @@
         type.actionList["test"] = script;
         dalvevikAction.GetSceneActionController().ParseAction("test", type, null);
         Engine.Run(3);
+    }
+
+    /// <summary>
+    /// Spawns one resource through a spawn action under the given name at the given "x,y,z"
+    /// position, with any further fields in extra (starting with a comma, as Ship takes them),
+    /// and returns the ship looked up by that same name.
+    /// </summary>
+    static dalvevikInterface Spawn(string resource, string name, string position, string extra = "")
+    {
+        Act("[{\"command\":\"spawn\",\"resource\":\"" + resource + "\",\"name\":\"" + name + "\",\"position\":\"" + position + "\"" + extra + "}]");
+        return dalvevikInterface.FindByObjectID(name).GetComponent<dalvevikInterface>();
     }
 
     /// <summary>
@@ -81,10 +92,9 @@
     public void ARaceShipSpawnedByAnActionIsAnAIShipThatAttacksThePlayer()
     {
         dalvevikInterface me = Board();
-        Act("[{\"command\":\"spawn\",\"resource\":\"Red-Solo\",\"name\":\"Davul-R1\",\"position\":\"0,0,6000\",\"findbytag\":\"LocalPlayer\"}]");
-        // The object is looked up by the name from the action, and the AIEnemy tag marks it as an
-        // AI ship.
-        dalvevikInterface red = dalvevikInterface.FindByObjectID("Davul-R1").GetComponent<dalvevikInterface>();
+        // Spawn looks the object up by the name given in the action, and the AIEnemy tag marks it
+        // as an AI ship.
+        dalvevikInterface red = Spawn("Red-Solo", "Davul-R1", "0,0,6000", ",\"findbytag\":\"LocalPlayer\"");
         Assert.Equal("AIEnemy", red.tag);
         Assert.True(Engine.RunUntil(() => me.GetStats().lastObjectIDThatAttackedMe == "Davul-R1", 60 * 90));
         Assert.Same(me.gameObject, Target(red));
@@ -105,6 +115,24 @@
         Assert.True(ai.IsWandering() && ai.wanderTimeLeft > 0f);
         Assert.InRange(drone.GetEngines()[0].thrustFactor, 0.5f, 0.6f);
         Assert.True(Vector3.Distance(drone.transform.position, new Vector3(0, 0, 6000)) > 100f);
+    }
+
+    [Fact]
+    public void WanderOrderLeavesShipsOfAnotherPrefixAlone()
+    {
+        dalvevikInterface me = Board();
+        dalvevikInterface drone = Ship("Aliens/Alien-Solo", "Hive-D1", new Vector3(0, 0, 6000));
+        // Nest-D1 comes from the same resource, so only its prefix keeps the hive order from it.
+        dalvevikInterface other = Ship("Aliens/Alien-Solo", "Nest-D1", new Vector3(300, 0, 6000));
+        Engine.Run(70);
+        Act("[{\"command\":\"ai\",\"prefix\":\"hive\",\"behavior\":\"wander\"}]");
+        Assert.Equal(dalvevikAI.State.Wander, drone.GetComponent<dalvevikAI>().stateOverride);
+        dalvevikAI ai = other.GetComponent<dalvevikAI>();
+        Assert.NotEqual(dalvevikAI.State.Wander, ai.stateOverride);
+        Engine.Run(600);
+        // Left to the controller, Nest-D1 is handed the only player rather than sent wandering.
+        Assert.False(ai.IsWandering());
+        Assert.Same(me.gameObject, Target(other));
     }
 
     [Fact]
@@ -173,8 +201,7 @@
         dalvevikInterface ship = Player("Human-S2", new Vector3(0, 0, 9000));
         // The bomb spawns 1000 short of the ship and gets its target only through findbytag
         // EnemyPlayer.
-        Act("[{\"command\":\"spawn\",\"resource\":\"Alien-Torpedo\",\"name\":\"Hive-B1\",\"position\":\"0,0,8000\",\"findbytag\":\"EnemyPlayer\"}]");
-        dalvevikInterface bomb = dalvevikInterface.FindByObjectID("Hive-B1").GetComponent<dalvevikInterface>();
+        dalvevikInterface bomb = Spawn("Alien-Torpedo", "Hive-B1", "0,0,8000", ",\"findbytag\":\"EnemyPlayer\"");
         Assert.IsType<dalvevikAIBomb>(bomb.GetComponent<dalvevikAI>());
         // These waits rely on == null turning true once an object is destroyed, as Unity's Object
         // equality does.
@@ -266,8 +293,7 @@
     public void WarpOutOrderSendsATransportAwayAtOnce()
     {
         Board();
-        Act("[{\"command\":\"spawn\",\"resource\":\"Transport\",\"name\":\"Convoy-1\",\"position\":\"0,0,2000\",\"group\":\"convoy\"}]");
-        dalvevikInterface transport = dalvevikInterface.FindByObjectID("Convoy-1").GetComponent<dalvevikInterface>();
+        dalvevikInterface transport = Spawn("Transport", "Convoy-1", "0,0,2000", ",\"group\":\"convoy\"");
         Engine.Run(70);
         // With more than 20000 left, vanishing within the 60 * 20 limit depends on the warpout
         // order, which shows as State.Forward in stateOverride.
@@ -275,6 +301,22 @@
         Act("[{\"command\":\"ai\",\"group\":\"convoy\",\"behavior\":\"warpout\"}]");
         Assert.Equal(dalvevikAI.State.Forward, transport.GetComponent<dalvevikAI>().stateOverride);
         Assert.True(Engine.RunUntil(() => transport == null, 60 * 20));
+    }
+
+    [Fact]
+    public void WarpOutOrderSparesTransportsOutsideTheGroup()
+    {
+        Board();
+        dalvevikInterface transport = Spawn("Transport", "Convoy-1", "0,0,2000", ",\"group\":\"convoy\"");
+        // Convoy-2 shares the Convoy prefix but has no group, so only the group can tell them apart.
+        dalvevikInterface other = Spawn("Transport", "Convoy-2", "0,300,2000");
+        Engine.Run(70);
+        Assert.True(other.GetComponent<dalvevikAITransport>().DistanceUntilWarp() > 20000f);
+        Act("[{\"command\":\"ai\",\"group\":\"convoy\",\"behavior\":\"warpout\"}]");
+        Assert.NotEqual(dalvevikAI.State.Forward, other.GetComponent<dalvevikAI>().stateOverride);
+        Assert.True(Engine.RunUntil(() => transport == null, 60 * 20));
+        // With more than 20000 to fly and no order, Convoy-2 cannot have warped out in that time.
+        Assert.True(other != null);
     }
 
     [Fact]
